When the main menu is misconfigured, it fails with an unhelpful exception. A short inspector array, or a language with no title image, throws a bare IndexOutOfRangeException partway through building the menu. A button whose name does not end in a digit throws a FormatException on every tap.

The menu should name the array that is too short and the size it needs. A language without a title should just show no title, with a warning. A badly named button should be reported and ignored rather than crash input handling.

SetMenu trusts every inspector array to be long enough. The language title is the clearest case: it is guarded only by PlayerData.LanguageNow>=0, and the comment above it says the value must be below 3. Nothing enforces that. A new language value, or a shorter TitleLangImg, indexes past the end and throws after Background and Title are already placed. The rest of the build uses fixed indices into MeloImg, GlowImg, AndroidGlowImg, AndroidGlowRect, PressImg and the three PressRect tables. A short array there gives the same anonymous exception, with nothing to say which array was short. In Update, the tap handler feeds the last character of a Glow child's name to int.Parse, so a child whose name ends in anything but a digit throws a FormatException inside Update.

For the arrays I want one check before the language title. It walks the arrays in order, records the first one that is too short together with the count it needs, and throws an InvalidOperationException naming it. I considered logging and returning instead. That would leave Melo and the clouds unset, so Update would then fail every frame on its own. One clear exception is better than that. The required counts are 1 for MeloImg and GlowImg, 4 for AndroidGlowImg, 5 for AndroidGlowRect, and 7 for PressImg and each PressRect table, matching the indices the menu build uses. The scene setup supplies enough entries for all of them, so a correct configuration behaves exactly as now.

The language title is different, because a missing title is cosmetic. A language past the end of TitleLangImg or TitleLangRect, or a null table, now logs a warning and skips the title, the same way a negative value already does. The rest of the menu still builds, and the link-icon switch falls back to its default set. I am rewriting the comment above it, since the "must be below 3" wording stops being true.

In Update I read the name once and use int.TryParse. An empty name or a non-digit final character is reported with Debug.LogError, and the loop moves on to the next child. The click sound has already played at that point, which I leave alone. Digits outside 0 to 4 already fall through the switch harmlessly.

Two examples show the difference. With LanguageNow = 3 and three title entries, today SetMenu throws at TitleLangImg[3] and the menu is half built. Afterwards it logs "no language title for LanguageNow 3" and the menu completes. With four entries in AndroidGlowRect, today the failure comes deep in the build. Afterwards SetMenu throws "AndroidGlowRect needs at least 5 entries" before the language title is drawn. Tests should pin down three things: a full configuration still builds every button, an out-of-range language only drops the title, and a Glow child named "ButtonX" logs an error on tap without throwing.

@@ -174,8 +174,15 @@
 						MenuSoundController.PlaySound(4);
 						// The menu choice comes from the last character of the child's name
 						// ("Button0".."Button4" from SetMenu), so names must end in a single
-						// digit.
-						switch(int.Parse(BarButton.gameObject.name.Substring(BarButton.gameObject.name.Length-1)))
+						// digit. A child whose name does not is reported and ignored.
+						string buttonName=BarButton.gameObject.name;
+						int choice;
+						if(buttonName.Length==0 || !int.TryParse(buttonName.Substring(buttonName.Length-1),out choice))
+						{
+							Debug.LogError("DrawMainMenu_Tex: Glow child \""+buttonName+"\" does not end in a menu digit; tap ignored.");
+							continue;
+						}
+						switch(choice)
 						{
 							case 0:
 								MenuControl.GameMode=MenuControl.Mode.normal;
@@ -268,9 +275,28 @@
 			
 		MenuControl.SetGUITexture("Background",AndroidBackgroundImg	,BackgroundRect,0);
 		MenuControl.SetGUITexture("Title",TitleImg,TitleRect,2);
-		// A negative LanguageNow skips the language title. Otherwise it must be below 3 to index
-		// TitleLangImg and TitleLangRect.
-		if(PlayerData.LanguageNow>=0)
+		// The inspector arrays must cover every fixed index used below; name the short one
+		// instead of failing later with a bare IndexOutOfRangeException.
+		string shortArray=null;
+		int needed=0;
+		if(MeloImg==null || MeloImg.Length<1){shortArray="MeloImg";needed=1;}
+		else if(GlowImg==null || GlowImg.Length<1){shortArray="GlowImg";needed=1;}
+		else if(AndroidGlowImg==null || AndroidGlowImg.Length<4){shortArray="AndroidGlowImg";needed=4;}
+		else if(AndroidGlowRect==null || AndroidGlowRect.Length<5){shortArray="AndroidGlowRect";needed=5;}
+		else if(PressImg==null || PressImg.Length<7){shortArray="PressImg";needed=7;}
+		else if(TW_PressRect==null || TW_PressRect.Length<7){shortArray="TW_PressRect";needed=7;}
+		else if(JP_PressRect==null || JP_PressRect.Length<7){shortArray="JP_PressRect";needed=7;}
+		else if(CN_PressRect==null || CN_PressRect.Length<7){shortArray="CN_PressRect";needed=7;}
+		if(shortArray!=null)
+			throw new System.InvalidOperationException("DrawMainMenu_Tex.SetMenu: "+shortArray+" needs at least "+needed+" entries.");
+		
+		// A negative LanguageNow skips the language title, and so does one with no entry in
+		// TitleLangImg or TitleLangRect (reported as a warning).
+		if(TitleLangImg==null || TitleLangRect==null || PlayerData.LanguageNow>=TitleLangImg.Length || PlayerData.LanguageNow>=TitleLangRect.Length)
+		{
+			Debug.LogWarning("DrawMainMenu_Tex.SetMenu: no language title for LanguageNow "+PlayerData.LanguageNow+"; title skipped.");
+		}
+		else if(PlayerData.LanguageNow>=0)
 		{
 			MenuControl.SetGUITexture("TitleLang",TitleLangImg[PlayerData.LanguageNow],TitleLangRect[PlayerData.LanguageNow],3);
 		}
